The chart test only checks that unchecking the romaji box hides romaji in all six grids. It never checks where the box starts, or that checking it again brings romaji back everywhere. A grid that stays bare after re-checking would pass unnoticed.

Today the chart test finds the single `FormKanaTable`, sets `checkBoxShowRomaji.Checked` to false and asserts that `DisplayRomaji` is false on each of the six grids named in `grids`. That covers one direction of the toggle only. If the box already started unchecked, assigning false would change nothing and would probably raise no change event. The assertions would then hold without the box doing any work. The same test also passes if the handler only ever turns romaji off, or forgets some grids when turning it back on.

I want the test to pin down the whole toggle. First it checks the starting state: the box is checked and all six grids show romaji. Then it switches off and back on, checking all six grids after each step. I drive both steps through one loop over the values false and true and compare each grid with `Assert.Equal(show, ...)`. Two near-identical blocks would drift apart over time. The loop also keeps the order the same as today, with off first, so the existing check is still made exactly as before. The starting-state check rests on the chart probably opening with romaji shown. The existing test unchecking the box to hide romaji already implies that.

The header comment says the romaji box "switches all grids together". I reword it to say it switches them off and back on, so it matches the broader check. The comment above the toggle block also needs to describe the starting state and the round trip. Nothing outside the test changes, and no existing assertion is loosened.

Example: suppose a handler sets `DisplayRomaji` only when the box is unchecked. The present lines assign false, see false on all six grids, and pass. The new lines see false on all six, then assign true and expect true on `kanaTableGridHiraganaLeft` first. They fail there. With a correct handler, both passes of the loop hold for all six grids.

@@ -1,7 +1,7 @@
 /*
  * Opens the kana chart window from the main menu twice and checks that one window shows the
  * expected number of kana in each of its six grids, in one font, and that the romaji box switches
- * all grids together. It also checks that disposing a grid leaves the default font usable, and
+ * all grids off and back on together. It also checks that disposing a grid leaves the default font usable, and
  * that CreateBiggestFont picks the largest size that still fits every text in a box.
  */
 using System.Collections.Generic;
@@ -58,10 +58,18 @@
                 Assert.Equal("IPAGothic", grid.KanaFont.FontFamily.Name);
             }
 
-            // Unchecking the one box must turn off romaji in all six grids.
-            Field<CheckBox>(tables[0], "checkBoxShowRomaji").Checked = false;
+            // The box starts checked with romaji shown in all six grids; unchecking it must turn
+            // romaji off in every grid, and checking it again must turn it back on in every grid.
+            CheckBox showRomaji = Field<CheckBox>(tables[0], "checkBoxShowRomaji");
+            Assert.True(showRomaji.Checked);
             foreach (string grid in grids)
-                Assert.False(Field<KanaTableGrid>(tables[0], grid).DisplayRomaji);
+                Assert.True(Field<KanaTableGrid>(tables[0], grid).DisplayRomaji);
+            foreach (bool show in new[] { false, true })
+            {
+                showRomaji.Checked = show;
+                foreach (string grid in grids)
+                    Assert.Equal(show, Field<KanaTableGrid>(tables[0], grid).DisplayRomaji);
+            }
         }
 
         [Fact]
